A character can point at a shared MMU animation group by Id, or define a full group of its own. If it gives the Id plus one or two animations, such as a different arm retract, those animations are loaded and then silently ignored, because the shared group is returned untouched. Changing one animation therefore means repeating all of them.

A group without a default idle should be able to supply its own move loops, idle actions or arm retract and take the rest from the shared group. The shared group, other characters using it, plain pointers and full definitions must behave as they do now.

A group is either full or a pointer, and the header comment says what decides it: MMUIdleDefaultAnim marks a full definition, and without it the group is a pointer by Id. When a pointer is resolved, Get hands back whatever ModLibrary holds under that Id. Nothing on the pointer itself takes part in the answer, although its fields are public and data can fill them.

The waste shows in OnDataLoad. The move loops and the arm retract are loaded with a null-conditional call whether or not the group is a pointer, so a pointer that carries an arm retract pays for loading it. Get then returns the registered group and the loaded animation is unreachable through it. The data looks accepted, yet has no effect, which is an unpleasant thing for someone writing a mod to find out.

Take a group with Id "Suit" whose only animation is MMUArmRetractAnim = R2, while the registered "Suit" has idle I1, six move loops and arm retract R1. Today Get returns the registered object, so the arm retract is R1 and R2 is lost. With the new code Get returns a group with I1, the same six loops and R2. A second pointer with Id "Suit" and no animations still gets the registered object itself, with R1.

I could treat any group with an animation as full and register it. That would be wrong: it would put an incomplete group into the library under an Id that another group already owns, and other characters could then resolve to it. Filling the empty slots of the pointer in place is also tempting, but it would put an idle default on an object whose status as a pointer rests on not having one, so loading it again would turn it into a full definition. A separate combined object avoids both problems.

I build that object by taking a MemberwiseClone of the shared group and laying the pointer's own animations over it. The clone brings along the Id, the default idle and the non-pointer flag without my having to list them, so calling Get on the result simply returns it. It is a shallow copy, which is what I want: the animation references are shared, nothing is loaded twice, and the registered group is never written to. The combined group is not registered, so the library's collection of MMU groups does not gain an entry.

The idle actions need a rule of their own, since they are a list and not a single slot. Replacing the list as a whole is the simplest thing to explain, and appending would leave no way to drop a shared action. An empty list must count as not given, because a deserialised pointer without idle actions most likely holds an empty list and not null. I also ignore a list with nothing but null entries, as it would otherwise wipe the shared actions with nothing to play. For the loops and the arm retract, null means inherit.

Get may well be called often, so a fresh clone on every call would be wasteful and would give callers a different object each time. I keep the combined group together with the shared group it came from, and rebuild only when the library returns a different instance. That covers a later registration under the same Id without any notification. LookupIndex is a different matter: it has a public setter and is probably assigned by the collection, possibly after the first Get, so I copy it across on each call. OnDataLoad clears the kept group, so loading again starts clean.

The remaining paths should not move. A group that is not referenceable returns itself, with whatever it holds. A full group returns itself too, and the new flag is false for it because it requires the pointer flag. If the library gives back null for an unknown Id, Get passes that null on even when the pointer has animations, since a group with no default idle would be a poor stand-in. I leave the lookup call as it is, so however it treats a missing Id stays its own affair.

One consequence deserves saying plainly: existing data that already puts stray animations on a pointer will start to use them. That is the requested behaviour, but such data may look different afterwards. CharacterReference holds one of these groups in a public field and forwards OnDataLoad to it, so the new flag is set during the normal load. The header and the field comments have to describe the combination, as they are where someone writing data would look.

A test should register a full group and resolve three pointers to it: one bare, one with only an arm retract, and one with only idle actions. The bare one must give the same instance as the library. The others must differ only in what they supply, return the same object on a second Get, and leave the registered group's fields unchanged. Two further cases matter: an empty idle list inherits the shared list, and registering another group under the Id changes what the next Get combines with.

@@ -2,7 +2,8 @@
  * Groups a character's MMU animations: the default idle, the idle actions, six directional move
  * loops and the arm retract. MMUIdleDefaultAnim marks a full definition, and without it the group
  * is a pointer by Id. OnDataLoad loads the animations that are present and registers full groups
- * with ModLibrary, and Get resolves pointers from there.
+ * with ModLibrary, and Get resolves pointers from there. A pointer may carry animations of its own,
+ * which then replace those of the shared group for that pointer only.
  */
 using DORDEREN;
 using System.Xml.Serialization;
@@ -18,13 +19,15 @@
     public Gltf2Reference MMUIdleDefaultAnim;
 
     /// <summary>
-    /// GLTF animation IDs for mmu idle action animations
+    /// GLTF animation IDs for mmu idle action animations.
+    /// On a pointer, a list with any animation in it replaces the shared list as a whole.
     /// </summary>
     [XmlElement("MMUIdleActionsAnim")]
     public List<Gltf2Reference> MMUIdleActionsAnim;
 
     /// <summary>
-    ///  IDs for mmu movement loop animation
+    ///  IDs for mmu movement loop animation.
+    ///  On a pointer, each one given replaces the shared loop for that direction.
     /// </summary>
     public Gltf2Reference MMUMoveLeftLoopAnim;
     public Gltf2Reference MMUMoveRightLoopAnim;
@@ -42,6 +45,14 @@
     [XmlIgnore]
     private bool _isReference;
     public override bool IsReference() => _isReference;
+
+    // True for a pointer that brings animations of its own.
+    [XmlIgnore]
+    private bool _hasOverrides;
+
+    // The combined group last returned by Get, and the shared group it was built from.
+    [XmlIgnore]
+    private CharacterMMUAnimationsReference _merged, _mergedFrom;
 
     public override SerializedId Populate() => throw new NotImplementedException();
 
@@ -72,10 +83,41 @@
 
         MMUArmRetractAnim?.OnDataLoad(mod);
 
+        _hasOverrides = _isReference && HasOwnAnimations();
+        _merged = null;
+        _mergedFrom = null;
+
         if(!_isReference)
         {
             ModLibrary.Register(this);
         }
+    }
+
+    private bool HasIdleActions() => MMUIdleActionsAnim.Exists(anim => anim != null);
+
+    private bool HasOwnAnimations() =>
+        HasIdleActions() || MMUArmRetractAnim != null
+        || MMUMoveLeftLoopAnim != null || MMUMoveRightLoopAnim != null
+        || MMUMoveForwardLoopAnim != null || MMUMoveBackwardLoopAnim != null
+        || MMUMoveUpLoopAnim != null || MMUMoveDownLoopAnim != null;
+
+    // Lays this pointer's animations over a copy of the shared group. The copy is shallow and is
+    // never registered, so the shared group stays as it is for everyone else.
+    private CharacterMMUAnimationsReference MergeOver(CharacterMMUAnimationsReference shared)
+    {
+        var merged = (CharacterMMUAnimationsReference)shared.MemberwiseClone();
+
+        if (HasIdleActions())
+            merged.MMUIdleActionsAnim = MMUIdleActionsAnim;
+
+        merged.MMUMoveLeftLoopAnim = MMUMoveLeftLoopAnim ?? shared.MMUMoveLeftLoopAnim;
+        merged.MMUMoveRightLoopAnim = MMUMoveRightLoopAnim ?? shared.MMUMoveRightLoopAnim;
+        merged.MMUMoveForwardLoopAnim = MMUMoveForwardLoopAnim ?? shared.MMUMoveForwardLoopAnim;
+        merged.MMUMoveBackwardLoopAnim = MMUMoveBackwardLoopAnim ?? shared.MMUMoveBackwardLoopAnim;
+        merged.MMUMoveUpLoopAnim = MMUMoveUpLoopAnim ?? shared.MMUMoveUpLoopAnim;
+        merged.MMUMoveDownLoopAnim = MMUMoveDownLoopAnim ?? shared.MMUMoveDownLoopAnim;
+        merged.MMUArmRetractAnim = MMUArmRetractAnim ?? shared.MMUArmRetractAnim;
+        return merged;
     }
 
     public CharacterMMUAnimationsReference Get()
@@ -86,7 +128,19 @@
         }
         else if (IsReference())
         {
-            return ModLibrary.Get<CharacterMMUAnimationsReference>(Id);
+            var shared = ModLibrary.Get<CharacterMMUAnimationsReference>(Id);
+            if (shared == null || !_hasOverrides)
+                return shared;
+
+            // Rebuilt only when the library holds a different group under this Id.
+            if (!ReferenceEquals(shared, _mergedFrom))
+            {
+                _merged = MergeOver(shared);
+                _mergedFrom = shared;
+            }
+            // The index can be assigned after the copy was made.
+            _merged.LookupIndex = shared.LookupIndex;
+            return _merged;
         }
         return this;
     }
